The patch-notes modal can only be read to the end with a mouse. Its list sits in a fixed-size scrolling area, and the only key the panel answers is cancel, so a keyboard player sees the first screenful and can do nothing but close it. When the notes are too long to fit, the usual navigation keys (up, down, page up, page down, home and end) should move the list, also while held down, and the panel should briefly say so. When everything fits, the panel should look and behave as it does now.

The panel puts its sections into a ScrollContainer whose minimum size is 540 by 280, with horizontal scrolling disabled. Anything taller than that area is clipped and reached through the vertical bar. The class summary promises only that ui_cancel or the button closes the modal, and the input handler ends right after the cancel branch. An arrow or page key that gets there therefore does nothing to the list.

The container does not make up for this on its own. A ScrollContainer responds to the wheel, to dragging and to its bar, but it does not turn the ui navigation actions into movement. So the missing piece belongs in this class, which already owns both the container and the handler. No caller should have to reach inside the modal to scroll it.

I could make the list focusable and hope focus handling does the rest, but focus navigation moves between controls instead of scrolling text, and from a focused control an arrow press might well land on something underneath the modal. Handling the actions in the same unhandled-input method that serves cancel is smaller and keeps one route for keys. It also means the cancel path keeps its order: mark as handled, then Close.

That route has one consequence I accept. If some control beneath the modal holds keyboard focus, the engine offers it the key first, and an arrow press may be used up there. Whether either screen that opens the panel leaves something focused still has to be checked. Switching to the earlier input callback would win that race, but it would also take keys away from a text field that is being typed in, which seems the worse trade.

To scroll, I need to know how far the list can go. The vertical bar has that: its MaxValue is the content height and its Page is the visible part, so the difference is the largest valid offset. Reading it at the moment of the press is better than storing it in _Ready, because the containers have not been laid out at that point and the bar still holds its defaults.

Take notes 700 pixels high in an area 280 high. The limit is 420. With the offset at 0, a down press today leaves it at 0; with the new handling it goes to 40. A page-down press from 0 goes to 240, which is the visible height less one step. A second one asks for 480 and is clamped to 420. Home then returns to 0, and end goes to 420 directly.

The 40-pixel step is a judgement: it should be a bit more than one line of text, so that holding the key moves at a useful pace without the text jumping out of sight. Reusing the same number as the overlap for page presses keeps the last line of the previous page on screen. I also floor the page distance at one step, so that a very small area could never yield a zero or negative move.

Held keys matter here, since long notes are exactly the case being served. By default the engine's pressed check ignores echo events, so a held arrow would move the list once and stop. I pass the echo flag for the four relative moves. Home and end do not need it, because repeating them lands on the same offset.

Now the short case. Notes 200 pixels high give the bar a maximum of 200, and the bar limits its page to that maximum, so the difference is 0. The lookup then returns null before any action is examined, and the press is neither used nor marked as handled. That matches today, where such a press passes through the panel untouched.

For an overflowing list I do mark the press as handled, even when the list already stands at its top or bottom. Letting only the last press of a series through would be surprising: someone holding down would reach the end and then suddenly drive whatever listens behind the modal. Code that polls key state directly is not affected by this marking, and probably nothing in this panel can change that.

A key that nobody knows about is of little use, so the panel needs a line of text under the list. It should appear only when there is something to scroll, otherwise it would be false. Since overflow is not known until layout has run, the label starts hidden and is refreshed from the bar's Changed signal, which fires when its maximum or page is updated. Showing the label makes the panel slightly taller but leaves the list area alone, so it should not set off a layout loop.

The signal can fire more than once during one layout pass, because the maximum and the page are set separately, and between the two the difference may be wrong for an instant. That is harmless: the last update sees both values and settles the label before the frame is drawn. The bar is a child of the panel's own tree, so the connection ends when the panel is freed and needs no separate cleanup.

Callers should notice very little. The HUD chat code and the world selection screen both construct the panel from a list of entries and a version and subscribe to Closed, and none of that is touched. The container becomes a field so the handler can reach it, and the opening comment and the class summary have to mention scrolling, since they currently describe closing as the only thing the keys do.

A test should let one frame pass after adding the panel so layout is done, then send the actions. With enough entries to overflow, I would pin that down moves the offset by 40, that repeated page-down presses stop at the limit, that up at the top stays at 0, and that home and end reach both ends. With a single short entry the hint should stay hidden and a down press should remain unhandled. One more check should confirm that cancel still raises Closed exactly once on a long list.

@@ -3,7 +3,9 @@
  * then a centered panel with a title, a scrolling list of entry sections and a close button.
  * Entries and version come only through the constructor and are read in _Ready, so they must be
  * set before the node is added. The button and the cancel action both go through Close, which
- * notifies listeners and then frees the node.
+ * notifies listeners and then frees the node. When the entries are too tall for the list, the ui
+ * navigation actions (up, down, page up, page down, home, end) scroll it and a hint line under
+ * the list says so.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +16,21 @@
 
 /// <summary>
 /// Patch-notes modal: one section per news entry. ui_cancel or the button closes it
-/// and raises <see cref="Closed"/>.
+/// and raises <see cref="Closed"/>. The ui navigation actions scroll the list when it is too
+/// long to fit.
 /// </summary>
 public partial class NewsPanel : Control
 {
     private readonly IReadOnlyList<NewsEntry> _entries;
     private readonly string _version;
 
+    // Pixels that one up or down press moves the list. A page press keeps this much of the
+    // previous page in view, so the reader does not lose the line they were on.
+    private const int LineStep = 40;
+
+    // Built in _Ready, which runs before any input reaches the node.
+    private ScrollContainer _scroll = null!;
+
     public event Action? Closed;
 
     /// <summary>
@@ -63,7 +73,7 @@
         title.AddThemeColorOverride("font_color", UiTheme.Accent);
         column.AddChild(title);
 
-        var scroll = new ScrollContainer
+        _scroll = new ScrollContainer
         {
             HorizontalScrollMode = ScrollContainer.ScrollMode.Disabled,
             CustomMinimumSize = new Vector2(540, 280),
@@ -98,8 +108,21 @@
                 body.AddChild(bullet);
             }
         }
-        scroll.AddChild(body);
-        column.AddChild(scroll);
+        _scroll.AddChild(body);
+        column.AddChild(_scroll);
+
+        // Starts hidden because overflow is only known after layout; the scroll bar reports each
+        // change of its range, and the hint follows that.
+        var hint = new Label
+        {
+            Text = "Arrow keys or Page Up / Page Down to scroll",
+            HorizontalAlignment = HorizontalAlignment.Center,
+            Visible = false,
+        };
+        hint.AddThemeFontSizeOverride("font_size", 13);
+        hint.AddThemeColorOverride("font_color", UiTheme.Muted);
+        column.AddChild(hint);
+        _scroll.GetVScrollBar().Changed += () => hint.Visible = ScrollLimit() > 0;
 
         var button = new Button
         {
@@ -127,7 +150,14 @@
             // press.
             GetViewport().SetInputAsHandled();
             Close();
+            return;
         }
+
+        // Navigation presses are taken only while the list overflows; at either end they are still
+        // taken, so a held key does not start to drive something behind the modal.
+        if (ScrollTarget(@event) is not { } target) return;
+        GetViewport().SetInputAsHandled();
+        _scroll.ScrollVertical = target;
     }
 
     public void Close()
@@ -137,4 +167,38 @@
         Closed?.Invoke();
         QueueFree();
     }
+
+    /// <summary>
+    /// Largest valid scroll offset in pixels; 0 when all entries fit.
+    /// </summary>
+    private int ScrollLimit()
+    {
+        var bar = _scroll.GetVScrollBar();
+        return (int)(bar.MaxValue - bar.Page);
+    }
+
+    /// <summary>
+    /// Offset the list should move to for a navigation press, or null when the event is something
+    /// else or there is nothing to scroll.
+    /// </summary>
+    private int? ScrollTarget(InputEvent @event)
+    {
+        var limit = ScrollLimit();
+        if (limit <= 0) return null;
+
+        var offset = _scroll.ScrollVertical;
+        var page = Math.Max(LineStep, (int)_scroll.Size.Y - LineStep);
+
+        // Echo events count for the relative moves, so holding a key keeps scrolling.
+        int target;
+        if (@event.IsActionPressed("ui_up", allowEcho: true)) target = offset - LineStep;
+        else if (@event.IsActionPressed("ui_down", allowEcho: true)) target = offset + LineStep;
+        else if (@event.IsActionPressed("ui_page_up", allowEcho: true)) target = offset - page;
+        else if (@event.IsActionPressed("ui_page_down", allowEcho: true)) target = offset + page;
+        else if (@event.IsActionPressed("ui_home")) target = 0;
+        else if (@event.IsActionPressed("ui_end")) target = limit;
+        else return null;
+
+        return Math.Clamp(target, 0, limit);
+    }
 }
